The installer's setup log in the system temp folder is only ever appended to. Each run adds its start banner, Windows-version table, progress lines and closing banner to the same file. On a machine that installs, repairs or retries many times, that file grows without limit, and it becomes hard to open and read.

The log should stay bounded. Once it reaches a reasonable size it should be set aside as a numbered archive next to it, and a fresh log should start. Only a few of the most recent archives should be kept. Logging must still never make the installer fail.

Today `Log` builds the path by combining `Path.GetTempPath()` with the fixed name `PT_SetupLog.txt`. Inside `locker4Logs` it opens that path with `FileMode.Append`, writes one timestamped line and closes the file again. Nothing ever checks how large the file is, and nothing ever truncates or replaces it. Every installer run appends its beginning banner with the Windows table, all of its progress lines, and an ending or error text. A machine where setup is run repeatedly therefore keeps one file in temp that only grows. Because the encoding is `Encoding.Unicode`, every character costs two bytes, so it grows twice as fast as a plain ASCII log would.

What I want is simple size-based rotation. The file stays at the same path, because that is where people already look for it. When it reaches a limit, it is renamed to a numbered archive beside it and a new file is started. A small fixed number of archives is kept, with number 1 always the newest, and the oldest one is deleted when a new archive needs room.

The natural place to do this is inside `Log`, inside the existing lock, right before the `FileStream` is opened. That is the only point where the class touches the disk. The lock already stops two threads in this process from interleaving writes, so it equally stops two threads from rotating at the same time, or one rotating while another appends. The "Append creates the file if missing" behaviour is exactly what makes rotation cheap. After the current file is moved away, the very next `new FileStream(path, FileMode.Append, ...)` creates an empty file. The `StreamWriter` writes the Unicode preamble because the stream position is 0, so the new file starts with a byte order mark just as a first-ever log does today.

I considered rotating only at the start of a run, so that each run stays in one file. The beginning banner is produced by `GetText_BeginningLogFile`, which is only a text builder and never writes. Callers probably pass its result to `Log` like any other message. Hooking rotation into the text builder would mix file handling into a pure formatting helper, and it would rely on every caller actually building a banner. Checking in `Log` is uniform. The cost is that a very long run can be split across the current file and archive 1. With a limit of several megabytes that is rare, and both pieces are still there next to each other, so I accept it.

The check itself is a `FileInfo` on the path. If the file does not exist, or its `Length` is below the limit, the method returns and nothing changes. The limit is 5 * 1024 * 1024, which is 5,242,880 bytes, or roughly 2.6 million UTF-16 characters. That is far more than one install run writes, yet small enough to open in any editor. The comparison is `info.Length < MaxLogFileBytes` returning early. So a file of exactly 5,242,880 bytes is rotated before the next line, and a file one byte smaller is not.

The rotation order matters. First the archive at the highest index (`MaxArchivedLogs`, which is 3) is deleted if it exists. Then, walking down from index 2 to 1, each existing archive is moved up by one. Finally the current log is moved to index 1. Moving from the top down means no move ever targets a file that still exists, so `File.Move` does not fail on a name clash in the normal case. Archive names keep the same extension and put the number before it, as in `PT_SetupLog.1.txt`, so they still open with whatever handles `.txt`.

Here is one example. Suppose temp holds `PT_SetupLog.txt` at 5,300,000 bytes and `PT_SetupLog.1.txt`, with no `.2` or `.3`. Under the present code, the next `Log` call appends a line and the file passes 5.3 MB, and it keeps going forever. Under the new code, the next call finds the file over the limit. It finds nothing to delete at index 3, nothing to move at index 2, moves `.1` to `.2`, and moves the current file to `.1`. It then creates a fresh `PT_SetupLog.txt` holding only the new line. In a second case, `.1`, `.2` and `.3` all exist. Then `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the current file becomes `.1`. Temp never holds more than four setup logs, so the total is bounded at about 20 MB.

Failures have to follow the class's existing contract: logging must never stop the caller. The lock only covers this process. A second installer process, or someone tailing the file (which `FileShare.Read` explicitly allows), may hold the file open, and then `File.Move` or `File.Delete` throws. I wrap the whole rotation in its own try/catch and simply return. `Log` then appends to the oversized file as it does today, and the next call tries again. I deliberately keep this catch separate from the outer one in `Log`. The outer catch breaks into the debugger, and a transient sharing conflict during rotation is not worth pausing a debugging session. More importantly, a failed rotation must not prevent the line from being written, which it would if the exception reached the outer handler.

A partial failure is also possible, for example `.2` moved to `.3` but `.1` could not be moved. That leaves a gap at index 2, which is harmless. The next attempt deletes `.3`, finds nothing at 2, moves `.1` to `.2` and the current file to `.1`. The scheme heals itself without any extra state. If two processes race, one of them may see a move fail because the other already moved the file. The catch swallows that, and the loser just appends to the new file the winner created.

The path construction moves into a small helper, and the archive names into a second one. The fixed name and extension become private constants next to the size limit and archive count, so the rule for naming is written in one place. `Log` keeps its public signature, including the caller-info attributes, so existing calls compile unchanged. The line format written by `Log` is untouched: the timestamp in `LogDateTimeFormat`, the assembly, and the optional `file_line` prefix. So is the text of the beginning, error and ending banners. The only behaviour a caller or user will notice is that an oversized log is replaced by a fresh file and the older content appears in numbered archives.

Comments need attention too. The file header currently describes "one setup log" that is only appended to, so it gains a sentence about rotation and archives. It should also say that rotation failures are swallowed like every other failure. The comment inside `Log` that explains why Append is used should also say that it starts the fresh file after rotation.

For tests, I would pin down several cases. A log below the limit is left alone and grows by one line. A log at exactly the limit is rotated before the line is written, and the new file contains only that line with a Unicode BOM. With three archives present, the oldest content is gone and the others have shifted by one. When the current log is held open for reading by another handle without delete sharing, `Log` still returns normally and the line lands in the existing file. Because the path is under the real temp folder, such tests should clean up `PT_SetupLog*.txt` before and after each case.

@@ -1,7 +1,10 @@
 /*
  * Writes timestamped lines to one setup log in the system temp folder and builds the banner and
- * table texts that callers pass to it. Log serializes writers within the process and swallows
- * every failure, so logging can't stop the caller. The beginning banner embeds a table of Windows
+ * table texts that callers pass to it. Once the log reaches a size limit it is moved aside to a
+ * numbered archive next to it (archive 1 is always the newest) and a fresh log is started; only a
+ * few archives are kept, so repeated installs can't grow the temp folder without bound.
+ * Log serializes writers (and rotation) within the process and swallows every failure, including
+ * a failed rotation, so logging can't stop the caller. The beginning banner embeds a table of Windows
  * version details read from the registry plus the installer version. The error and ending texts
  * close off a run.
  */
@@ -24,18 +27,41 @@
         /// </summary>
         public const string LogDateTimeFormat = "yyyy-MM-dd HH:mm:ss:fff";
 
+        /// <summary>
+        /// Name and extension of the setup log in the system temp folder; archives put their
+        /// number between the two, e.g. PT_SetupLog.1.txt.
+        /// </summary>
+        private const string LogFileName = "PT_SetupLog";
+        private const string LogFileExtension = ".txt";
+
+        /// <summary>
+        /// Once the current log is at least this large it is archived before the next line is
+        /// written. The log is UTF-16, so this is roughly 2.6 million characters.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many archived logs are kept next to the current one; the oldest is deleted when a
+        /// new archive needs its place.
+        /// </summary>
+        private const int MaxArchivedLogs = 3;
+
         public static void Log(string message, string assembly, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             try
             {
                 //lock is to avoid two threads writting to file simultaneously
                 //FileShare.Read is to keep file open to enable other processes to read (should we ever need that)
-                string path = Path.Combine(Path.GetTempPath(), @"PT_SetupLog.txt");
+                string path = GetLogFilePath();
                 lock (locker4Logs)
                 {
+                    // Rotation runs under the same lock as writing, so no thread in this process
+                    // can append while the file is being moved aside.
+                    RotateLogFileIfNeeded(path);
+
                     // The file is opened and closed on every call, so each line is on disk when
                     // Log returns and nothing stays open between calls; Append creates the file if
-                    // it is missing.
+                    // it is missing, which is also how a fresh log starts after rotation.
                     using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                     using (var streamWriter = new StreamWriter(stream, Encoding.Unicode))
                     {
@@ -54,6 +80,53 @@
                 // debugger execution pauses here instead, so the failure can be seen.
                 if (Debugger.IsAttached)
                     Debugger.Break();
+            }
+        }
+
+        private static string GetLogFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), LogFileName + LogFileExtension);
+        }
+
+        private static string GetArchivedLogFilePath(int index)
+        {
+            return Path.Combine(Path.GetTempPath(), LogFileName + "." + index + LogFileExtension);
+        }
+
+        /// <summary>
+        /// Moves the current log to archive 1 when it has reached MaxLogFileBytes, shifting older
+        /// archives up by one and deleting the one beyond MaxArchivedLogs. Must be called under
+        /// locker4Logs.
+        /// </summary>
+        private static void RotateLogFileIfNeeded(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                    return;
+
+                // Work from the oldest archive down, so no move ever targets a file that still
+                // exists.
+                var oldest = GetArchivedLogFilePath(MaxArchivedLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = MaxArchivedLogs - 1; i >= 1; i--)
+                {
+                    var source = GetArchivedLogFilePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivedLogFilePath(i + 1));
+                }
+
+                File.Move(path, GetArchivedLogFilePath(1));
+            }
+            catch (Exception)
+            {
+                // Rotation is best effort: another process (a second installer, or a reader
+                // allowed by FileShare.Read) may hold a file open. The line is then appended to
+                // the current log as before, and the next call tries again; a gap left by a
+                // partial rotation is filled by the next successful one.
             }
         }
 
